The inventory and armory views behave as second-class modes. Opening the inventory plays the default view's feedback instead of its own, and only the switch to the default view is announced through OnViewModeChanged, so listeners end up with a stale mode. Asking SwitchToViewMode for the armory does nothing, so a player who opens the inventory from the armory cannot be sent back that way.

Every switch should play its own feedback and announce the new mode. SwitchToViewMode should bring back the last armory view, still following the same transform and with its background. If the armory was never entered, or that transform is gone, the request should keep changing nothing.

The three Switch methods are near copies of each other. Each one toggles two lists of target transforms, sets the culling mask, enables one virtual camera and disables the other two, flips two volumes, plays a feedback and records the mode. The copies have drifted apart, and the drift is what makes the inventory and armory views incomplete.

The clearest slip is in SwitchToInventoryMode. It tests feedbackToDefaultMode and then plays feedbackToDefaultMode, which is exactly what SwitchToDefaultMode does. Opening the inventory therefore runs the effect meant for leaving it. SwitchToArmoryMode gets this right with feedbackToArmoryMode, so I read the inventory case as a copying mistake rather than a choice.

The second difference is the event. SwitchToDefaultMode ends by invoking OnViewModeChanged with the recorded mode, while the other two methods stop after assigning _currentViewMode. Something that subscribes at startup hears Default whenever that view returns, but never hears Inventory or Armory. An event with that name which reports one mode out of three cannot be used to track the current view.

The third gap is in SwitchToViewMode. Its Armory case only breaks, because the armory needs a transform to follow and this method takes none. That is reasonable the first time, but after SwitchToArmoryMode has run once, the transform is known. Suppose the armory was entered with a transform called bench, the inventory is open, and someone calls SwitchToViewMode(ViewMode.Armory). The recorded mode is Inventory, so the inequality check passes, the Armory case matches, and nothing happens. The inventory stays on screen.

Returning there also involves the background. The solid colour comes from the CameraBackGroundArmory event, not from SwitchToArmoryMode, and SwitchToInventoryMode resets clearFlags to the captured default so that the colour does not leak into the inventory. Simply calling SwitchToArmoryMode again would therefore bring back the camera and culling mask but leave the default background. So I need to remember two things: the transform that was followed, and whether the last background event asked for the armory look.

For the background I keep a flag that only the two background events write. CameraBackGroundArmory sets it and CameraBackGroundDefault clears it. The inventory view deliberately leaves it alone, because it hides the armory background without anybody having withdrawn it. If the default background event arrives while the inventory is open, the flag is cleared and a later return keeps the default flags, which respects the most recent request. Reading mainCamera.clearFlags on the way into the inventory would be an alternative, but it would miss an event that arrives while the inventory is showing, and it could not tell an armory background from a camera that is solid by default.

For the transform I store the argument of SwitchToArmoryMode in a field of its own. I could read camArmoryMode.Follow back instead, but that property may have been filled in the inspector, and then a request for the armory could succeed before anyone had entered it. A separate field means exactly one thing: the transform from the last real entry. The check before returning uses Unity's implicit bool conversion, the same test the feedback players already get, so a destroyed transform counts as absent just as null does. In both cases the request changes nothing, as it does today.

I do not want to patch three copies by hand and leave them free to drift again, so the common sequence moves into one private method, ApplyViewMode, which takes the mode, the culling mask, the camera to leave enabled and the feedback to play. The public methods become short calls into it. A table of per-mode settings in the inspector would be tidier still, but it would change the serialized layout, and references already assigned in scenes would have to be moved over. The existing serialized fields stay as they are, and neither new field is serialized. The game scene code adds this component by its type, under the name "ViewModeManager", and that keeps working because the class and its public methods keep their names and signatures.

The target lists and the volumes follow a single rule. Default and armory show the default targets and the main volume; the inventory shows its own targets and its own volume. So the shared method derives one boolean from the mode instead of taking more parameters. The same boolean guards the reset of clearFlags, which stays after the target toggling and before the culling mask. That order matters if one of the targets raises a background event as it is activated or deactivated, because the inventory's reset must still win.

Two other orderings deserve care. The chosen virtual camera is enabled before the others are disabled, as in all three methods now, so there is never a moment inside the switch with none enabled. The recorded mode is assigned before OnViewModeChanged is invoked, so a handler that calls SwitchToViewMode compares against the new mode. For the armory I set Follow before the shared sequence runs. It currently sits between the camera and volume steps, but leaving it until after the sequence would let subscribers be told about the armory while the camera still follows the old transform.

On the return path I apply the background before calling SwitchToArmoryMode rather than after it. If a subscriber reacts to the Armory notification by moving to the inventory, the inventory's reset then comes last and stands. Applying the colour afterwards would paint it over a view that had already changed. With bench as before and the armory background requested, the new path gives clearFlags SolidColor, the background set to solidColor, the armory camera following bench, a recorded mode of Armory and one OnViewModeChanged(Armory). A direct call to SwitchToArmoryMode still leaves clearFlags untouched, so callers that send the background event themselves see no difference there.

Some consequences are visible outside. Subscribers to OnViewModeChanged start receiving Inventory and Armory, so a handler that assumes the argument is always Default still has to be checked. Repeated direct calls notify each time, which is already how SwitchToDefaultMode behaves. If feedbackToInventoryMode is left unassigned in a scene, opening the inventory plays nothing, where it used to play the default effect. I prefer that to a fallback, since the armory treats a missing feedback the same way. Code that calls SwitchToViewMode(ViewMode.Armory) and relied on it being inert also needs a look, though I think that is unlikely.

I leave one nearby matter alone. CameraBackGroundDefault restores the clear flags but not the previous background colour, which would only show if the camera used a solid colour from the start. It is a separate question from making the three views complete, and the default background keeps its present behaviour here.

A play mode test should enter each view in turn and check that one virtual camera is enabled, that only that view's feedback plays, and that OnViewModeChanged carries the matching mode. A second test should enter the armory, send CameraBackGroundArmory, open the inventory, see the default flags, then request the armory through SwitchToViewMode and find the same Follow and a solid background. Variants should send CameraBackGroundDefault while the inventory is open, destroy the followed transform, and request the armory before it has ever been entered. The last two must leave the recorded mode, the cameras and the background as they were, with no notification.

@@ -1,10 +1,11 @@
 /*
  * Switches the scene's camera setup among default, inventory and armory views. Each Switch method
  * sets which target transforms and post-processing volume are active, the main camera's culling
- * mask, and which of three Cinemachine virtual cameras stays enabled. It then plays a feedback and
- * records the mode. Separately, MMGameEvents for the camera background toggle the main camera
- * between its Awake-time clear flags and a solid colour. SwitchToViewMode calls these methods only
- * when the requested mode differs from the recorded one.
+ * mask, and which of three Cinemachine virtual cameras stays enabled. It then plays the feedback of
+ * that mode, records the mode and raises OnViewModeChanged. Separately, MMGameEvents for the camera
+ * background toggle the main camera between its Awake-time clear flags and a solid colour.
+ * SwitchToViewMode calls these methods only when the requested mode differs from the recorded one,
+ * and can return to the armory view once SwitchToArmoryMode has been given a transform to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         private ViewMode CurrentViewMode => _currentViewMode;
 
         /// <summary>
+        /// Transform of the last SwitchToArmoryMode call, kept so that SwitchToViewMode can return
+        /// to the armory view.
+        /// </summary>
+        private Transform _armoryFollowTransform;
+
+        /// <summary>
+        /// True while the last background event asked for the armory background. The inventory view
+        /// hides that background without clearing this.
+        /// </summary>
+        private bool _isArmoryBackgroundRequested;
+
+        /// <summary>
         /// Exposes the default virtual camera's transform.
         /// </summary>
         public Transform CameraDefault => camDefaultMode.gameObject.transform;
@@ -81,15 +94,25 @@
             switch (gameEvent.EventName)
             {
                 case "CameraBackGroundDefault":
+                    _isArmoryBackgroundRequested = false;
                     mainCamera.clearFlags = _cameraClearFlagDefault;
                     break;
                 // The armory background is set by this event rather than by SwitchToArmoryMode,
                 // which leaves clearFlags untouched.
                 case "CameraBackGroundArmory":
-                    mainCamera.clearFlags = CameraClearFlags.SolidColor;
-                    mainCamera.backgroundColor = solidColor;
+                    _isArmoryBackgroundRequested = true;
+                    ApplyArmoryBackground();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the main camera to the solid armory colour.
+        /// </summary>
+        private void ApplyArmoryBackground()
+        {
+            mainCamera.clearFlags = CameraClearFlags.SolidColor;
+            mainCamera.backgroundColor = solidColor;
         }
 
         /// <summary>
@@ -98,87 +121,74 @@
         /// </summary>
         public void SwitchToDefaultMode()
         {
-            targetTransformsDefaultMode.ForEach(x=> x.gameObject.SetActive(true));
-            targetTransformsInventoryMode.ForEach(x => x.gameObject.SetActive(false));
-            
-            mainCamera.cullingMask = cullingMaskDefault;
-            camDefaultMode.enabled = true;
-            camInventoryMode.enabled = false;
-            camArmoryMode.enabled = false;
-
-            mainVolume.gameObject.SetActive(true);
-            volumeInventoryMode.gameObject.SetActive(false);
-            
-            if (feedbackToDefaultMode)
-            {
-                feedbackToDefaultMode.PlayFeedbacks();
-            }
-            
-            _currentViewMode = ViewMode.Default;
-            OnViewModeChanged?.Invoke(_currentViewMode);
+            ApplyViewMode(ViewMode.Default, cullingMaskDefault, camDefaultMode, feedbackToDefaultMode);
         }
         
         public void SwitchToInventoryMode()
         {
-            targetTransformsDefaultMode.ForEach(x => x.gameObject.SetActive(false));
-            targetTransformsInventoryMode.ForEach(x => x.gameObject.SetActive(true));
-            
+            ApplyViewMode(ViewMode.Inventory, cullingMaskInventoryMode, camInventoryMode, feedbackToInventoryMode);
+        }
+
+        /// <summary>
+        /// Keeps the default targets and main volume visible, as the default mode does, but uses
+        /// the armory culling mask and points the armory virtual camera at followTransform.
+        /// </summary>
+        public void SwitchToArmoryMode(Transform followTransform)
+        {
+            // Set before the switch so that OnViewModeChanged listeners see the new follow target.
+            _armoryFollowTransform = followTransform;
+            camArmoryMode.Follow = followTransform;
+            ApplyViewMode(ViewMode.Armory, cullingMaskArmoryMode, camArmoryMode, feedbackToArmoryMode);
+        }
+
+        /// <summary>
+        /// The sequence shared by all Switch methods. Only the inventory view swaps the targets and
+        /// the volume; the default and armory views show the same ones.
+        /// </summary>
+        private void ApplyViewMode(ViewMode viewMode, LayerMask cullingMask,
+            CinemachineVirtualCamera activeCamera, MMF_Player feedback)
+        {
+            var isInventory = viewMode == ViewMode.Inventory;
+
+            targetTransformsDefaultMode.ForEach(x => x.gameObject.SetActive(!isInventory));
+            targetTransformsInventoryMode.ForEach(x => x.gameObject.SetActive(isInventory));
+
             // Restores the captured clear flags so that a solid armory background does not carry
             // into the inventory view.
-            mainCamera.clearFlags = _cameraClearFlagDefault;
-            mainCamera.cullingMask = cullingMaskInventoryMode;
-            camInventoryMode.enabled = true;
-            camDefaultMode.enabled = false;
-            camArmoryMode.enabled = false;
-            
-            mainVolume.gameObject.SetActive(false);
-            volumeInventoryMode.gameObject.SetActive(true);
-            
-            if (feedbackToDefaultMode)
-            {
-                feedbackToDefaultMode.PlayFeedbacks();
-            }
-              
-            _currentViewMode = ViewMode.Inventory;
-        }
-
-        /// <summary>
-        /// Keeps the default targets and main volume visible, as the default mode does, but uses
-        /// the armory culling mask and points the armory virtual camera at followTransform.
-        /// </summary>
-        public void SwitchToArmoryMode(Transform followTransform)
-        {
-            targetTransformsDefaultMode.ForEach(x=> x.gameObject.SetActive(true));
-            targetTransformsInventoryMode.ForEach(x=> x.gameObject.SetActive(false));
-            
-            mainCamera.cullingMask = cullingMaskArmoryMode;
-            camArmoryMode.enabled = true;
-            camDefaultMode.enabled = false;
-            camInventoryMode.enabled = false;
-            
-            camArmoryMode.Follow = followTransform;
-            
-            mainVolume.gameObject.SetActive(true);
-            volumeInventoryMode.gameObject.SetActive(false);
-            
-            if (feedbackToArmoryMode)
-            {
-                feedbackToArmoryMode.PlayFeedbacks();
-            }
-
-            _currentViewMode = ViewMode.Armory;
-        }
-
-        /// <summary>
-        /// Raised by SwitchToDefaultMode with the new mode.
+            if (isInventory)
+            {
+                mainCamera.clearFlags = _cameraClearFlagDefault;
+            }
+
+            // The new camera is enabled before the others are disabled.
+            mainCamera.cullingMask = cullingMask;
+            activeCamera.enabled = true;
+            camDefaultMode.enabled = activeCamera == camDefaultMode;
+            camInventoryMode.enabled = activeCamera == camInventoryMode;
+            camArmoryMode.enabled = activeCamera == camArmoryMode;
+
+            mainVolume.gameObject.SetActive(!isInventory);
+            volumeInventoryMode.gameObject.SetActive(isInventory);
+
+            if (feedback)
+            {
+                feedback.PlayFeedbacks();
+            }
+
+            _currentViewMode = viewMode;
+            OnViewModeChanged?.Invoke(_currentViewMode);
+        }
+
+        /// <summary>
+        /// Raised by every Switch method with the new mode, after the view has been set up.
         /// </summary>
         public event Action<ViewMode> OnViewModeChanged;
 
         public void SwitchToViewMode(ViewMode viewMode)
         {
-            // Requests for the current mode are ignored. Armory is matched but switches nothing
-            // here; the armory view is set only through SwitchToArmoryMode, which takes the
-            // transform to follow. Unlisted values return.
+            // Requests for the current mode are ignored. Armory returns to the transform last given
+            // to SwitchToArmoryMode and switches nothing if there is none or it has been destroyed.
+            // Unlisted values return.
             if (viewMode != _currentViewMode)
             {
                 switch (viewMode)
@@ -190,6 +200,17 @@
                         SwitchToInventoryMode();
                         break;
                     case ViewMode.Armory:
+                        if (_armoryFollowTransform)
+                        {
+                            // The inventory view has reset the clear flags, so a background that is
+                            // still requested is applied again.
+                            if (_isArmoryBackgroundRequested)
+                            {
+                                ApplyArmoryBackground();
+                            }
+
+                            SwitchToArmoryMode(_armoryFollowTransform);
+                        }
                         break;
                     default:
                         return;
